While a renewal is running, code that starts it cannot tell whether the workstation is already working on it or has not answered at all. Let the caller be told whenever the target workstation reports progress on a pending renewal, so a long wait can be explained to the user.

When a progress message arrives whose `SenderId` equals `_enrollParams.WorkstationId`, the handler sets `_didWorkstationReply` to true and, if `_timer` is enabled, stops and starts it again. Both effects are private. The timer allows 20000 ms of silence and each progress message restarts it, so a renewal can last much longer than that. The calling code constructs this object and awaits `Run`, so during that time it has nothing to show the user, although this class knows that the workstation is active.

I want a public event, `RenewalProgressed`, raised from the same branch that already accepts the message. The caller could listen to the messenger itself, but it would then have to repeat the sender check. A callback parameter on the constructor or on `Run` would also work, but an event leaves both signatures alone and suits a notification that can occur many times. I use plain `EventHandler` with `EventArgs.Empty`, because the only fact to report is that the workstation is still busy.

The event comes after the timer restart, so an exception in a subscriber cannot prevent the restart. A progress message can also arrive just after `_tcs` has completed, and reporting progress on a finished renewal would be misleading, so I check `_tcs.Task.IsCompleted` first. I don't use `_timer.Enabled` for that check, because it would also suppress a progress message that arrives before the timer starts. The event runs on the thread that delivers the message, so its comment should tell subscribers to return quickly.

Take a `WorkstationId` of "ws-1". A progress message from "ws-1" during a pending renewal now only sets the flag and restarts the running timer; with the event, subscribers are also called once. A message from "ws-2" does nothing in either case. Without subscribers, the null-conditional call does nothing, so the present caller is unaffected. Tests should pin down one notification per matching message, none for another sender, and none once the renewal has completed.

@@ -37,6 +37,13 @@
         /// 20000 ms of silence fails the renewal.
         /// </summary>
         private readonly Timer _timer = new Timer(20000);
+
+        /// <summary>
+        /// Raised for each progress message from the target workstation while the renewal is
+        /// pending. Subscribe before calling Run. Handlers run on the thread that delivers the
+        /// message, so they should return quickly.
+        /// </summary>
+        public event EventHandler RenewalProgressed;
 
         public RenewPcPasswordlessAuthProcWithHes(PCPasswordlessAuthEnrollParams pcPasswordlessAuthEnrollParams,
             IVscWsCredentialsService vscAuthCredentialsService, IHesMessenger serverMessenger)
@@ -138,6 +145,13 @@
                     _timer.Stop();
                     _timer.Start();
                 }
+
+                // Raised last, so a failing subscriber cannot prevent the timer restart. A message
+                // that arrives after the renewal has completed is not reported.
+                if (!_tcs.Task.IsCompleted)
+                {
+                    RenewalProgressed?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
     }
